The migrator's container setup repeats the same self-registration call eleven times, once for the application controller and once for each migration database and helper. The repetition buries the few registrations that are different, such as the factory lambdas and the interface mappings, and makes the list easy to get wrong when a new database is added. The wanted outcome is one plain list of self-registered types, with resolution behaving exactly as it does now.

Today `Load` spells out `builder.RegisterType<X>().AsSelf()` for `ApplicationController`, `StatisticsDatabase`, `QuickBooksSettingsDatabase`, `RecentSearchesDatabase`, `TagSourceInstanceDatabase`, `ProgressReport`, `TimesheetDatabase`, `SettingsDatabase`, `TargetCoreDatabase`, `TagCombinationListDatabase` and `LastActiveTagDatabase`. These lines are mixed in with two factory lambdas and an interface mapping for `ProtectedStringCipher`. Because they are interleaved, a reader has to scan every line to spot the ones that do something other than register a concrete type under itself. Adding a new migration target also means copying yet another identical line into the middle of that mix.

I plan to move the eleven types into a static `Type[]` on the module and register them in a single loop with Autofac's non-generic `RegisterType(Type)`, followed by `AsSelf()`. The lambdas and the `As<...>` mappings stay written out after the loop, so the exceptions stand apart from the uniform list. I could fold the interface mappings into a list of type pairs as well. I am leaving them explicit on purpose: the generic `As<TService>` names each service type directly next to the implementation it maps. A pair list would catch a mismatch at the same point, when the container is built, and there are too few mappings for that change to be worth it. The only new dependency is `System` for `Type`, so that using has to be added.

Behaviour does not change. The non-generic `RegisterType(Type)` creates the same reflection-based registration as the generic form, with the same default instance-per-dependency lifetime. Resolving `StatisticsDatabase` today builds a new instance for each dependency through its constructor, and it will still do so. The self-registrations now come before the two lambdas and the cipher mapping instead of being interleaved with them. Every registration targets a different service, so Autofac's last-registration-wins rule never applies between them, and the order has no effect on what any resolve returns. `MigratorSettingsSource` is not involved. The program's entry point still wraps it in `GlobalAppSettings`, and the `IGlobalAppSettingsSnapshot` lambda that reads `.Value` from it is kept word for word.

One edge case is a type that appears in the array twice. That would register it twice, the same as two copied lines do today, so the risk is no worse than before, and a short sorted-looking list makes a duplicate easier to spot. A type that lacks a public constructor fails the same way under both forms, when it is resolved.

A useful test builds a container from the module plus the instances that `Program.RunAsync` supplies. It then checks that each of the eleven types resolves. It should also check that resolving `ApplicationController` twice gives two distinct instances, which pins down the lifetime the generic calls had before.

@@ -20,27 +20,37 @@
     using Shared.Storage.Timelines;
     using Shared.Storage.Timelines.ChangeLogs.Indexes.EntityKey;
     using Shared.Storage.Timesheets;
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
 
     public class MigratorModule : Module
     {
+        private static readonly Type[] SelfRegisteredTypes =
+        {
+            typeof(ApplicationController),
+            typeof(StatisticsDatabase),
+            typeof(QuickBooksSettingsDatabase),
+            typeof(RecentSearchesDatabase),
+            typeof(TagSourceInstanceDatabase),
+            typeof(ProgressReport),
+            typeof(TimesheetDatabase),
+            typeof(SettingsDatabase),
+            typeof(TargetCoreDatabase),
+            typeof(TagCombinationListDatabase),
+            typeof(LastActiveTagDatabase),
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
-            builder.RegisterType<ApplicationController>().AsSelf();
+            foreach (var type in SelfRegisteredTypes)
+            {
+                builder.RegisterType(type).AsSelf();
+            }
+
             builder.Register<IGlobalAppSettingsSnapshot>(c => c.Resolve<GlobalAppSettings>().Value);
             builder.Register(c => new SqlDocumentDatabase(c.Resolve<SqliteDocumentDatabaseProvider>(), c.Resolve<SqliteSequence>()));
-            builder.RegisterType<StatisticsDatabase>().AsSelf();
-            builder.RegisterType<QuickBooksSettingsDatabase>().AsSelf();
-            builder.RegisterType<RecentSearchesDatabase>().AsSelf();
-            builder.RegisterType<TagSourceInstanceDatabase>().AsSelf();
             builder.RegisterType<ProtectedStringCipher>().As<CipherBase>();
-            builder.RegisterType<ProgressReport>().AsSelf();
-            builder.RegisterType<TimesheetDatabase>().AsSelf();
-            builder.RegisterType<SettingsDatabase>().AsSelf();
-            builder.RegisterType<TargetCoreDatabase>().AsSelf();
-            builder.RegisterType<TagCombinationListDatabase>().AsSelf();
-            builder.RegisterType<LastActiveTagDatabase>().AsSelf();
             builder.RegisterType<SqliteConnectionStringFactory>().As<ISqliteConnectionStringFactory>();
             builder.RegisterType<SqlTimelineDatabaseProvider>().As<ISqlTimelineDatabaseProvider>();
             builder.RegisterType<TimelineService>().As<ITimelineService>();
